The per-game team statistics row gives back only raw columns. Every caller that wants a powerplay or penalty-kill rate, a faceoff share, a goal difference or a shot count summed over the periods has to write that arithmetic itself. Each caller also has to remember the traps the comments warn about: a null or zero denominator, and a null overtime column turning the whole sum into null. Nothing flags rows whose stored totals disagree with their period or zone breakdowns either. The row should offer these derived values and consistency checks itself, read-only and never stored, with null meaning "cannot tell".

The class is a flat bag of nullable integer columns for one team in one game, plus three navigation properties. The header comment says it derives nothing, and the member comments push the work onto callers. The powerplay comment says the caller must handle a null or zero PowerplayTotal. The shots comment explains that adding the period columns with lifted addition gives null when OT is null, so 10, 8 and 12 with no overtime give null instead of 30. The faceoff, score-state and strength comments each say nothing checks the columns against one another. These are the gaps. Every consumer of this row that shows a rate or a total repeats the same care, and any one of them that forgets it gets a division by zero or a silent null.

I want the row to answer these questions itself through read-only properties. They have getters only, so they add no state. They do not touch the stored columns and change nothing callers already read or write. Game and Team only build HashSet collections of this type, and that keeps working as before. A property with a getter and no setter is probably ignored by the entity mapping, whether it comes from conventions or from a model file. I still have to check that no mapping configuration lists properties explicitly. [Serializable] stays harmless because binary serialization works on fields, and these properties have no backing fields. One outward difference remains. A serializer that walks public properties, such as a JSON writer, will probably emit the new values as extra read-only fields. The stored format does not change.

The rates all follow one rule, so I put it in a private static helper. It returns null when the part or the whole is null or the whole is not positive. Otherwise it returns 100.0 times the part divided by the whole. The result is a Nullable<double> percentage, so 3 powerplay successes out of 12 give 25.0, which matches the number already quoted in the comment. With PowerplayTotal at 0 the current code has no rate, and a caller writing PowerplaySuccesses / PowerplayTotal by hand would throw on the integer division. The new PowerplayPercentage gives null. PenaltykillPercentage uses the same helper with PenaltykillSuccesses and PenaltykillTotal. I return a percentage rather than a fraction because the comment already speaks in percent. Doing the arithmetic in double keeps 1 of 3 from truncating to zero.

The faceoff share needs a whole that is not stored, namely won plus lost. I pass FaceoffsWonTotal + FaceoffsLostTotal straight into the same helper. Here lifted addition is what I want: if either total is null the sum is null and so is the share. With 30 won and 20 lost the share is 60.0, and with both at 0 it is null rather than NaN.

GoalDifference is plain lifted subtraction of GoalsReceived from GoalsScored. Null in either column gives null. That is correct, since a difference with one side unknown means nothing, so no helper is needed. 4 scored and 2 received give 2.

Shots are the case the comments single out, and here lifted addition is the wrong tool. A null OT column almost always means no overtime was played, not that the count is unknown. So ShotsOnGoalPeriodSum and ShotsAgainstPeriodSum demand all three regulation periods and count a null OT as zero through GetValueOrDefault. Periods 10, 8 and 12 with OT null give 30 instead of null. A missing regulation period still gives null, because then the sum really is unknown. I considered the other reading, where a null OT poisons the sum, but then the property would be useless for every regulation-time game. I also considered filling ShotsOnGoalTotal from the periods, but the comment says plainly that the total is stored and is not computed. The stored value stays the source of truth.

Having that sum makes a consistency check cheap. ShotsOnGoalTotalMatchesPeriods and ShotsAgainstTotalMatchesPeriods compare the stored total with the period sum. I cannot use == on two int? values for this, because it yields true when both are null and false when one is null. That would report "consistent" for an empty row and "inconsistent" for a row that simply has no total. A second helper returns a Nullable<bool> instead: null when either side is null, otherwise the equality of the values. A row storing 30 with periods 10, 8, 12 and no OT yields true. A row storing 31 yields false. A row with ShotsOnGoalPeriod2 null yields null.

For faceoffs the stored zones need not add up to the stored totals, even though every faceoff happens in one of the three zones. So FaceoffZonesMatchTotals compares the lifted sum of the three won-zone columns with FaceoffsWonTotal, and likewise for lost. It combines the two answers so that null on either side gives null, and otherwise both must hold. Lifted addition is right for the zones, because unlike overtime a zone is never absent from a game. A null zone column means the breakdown is unknown.

Time by score state and time by strength get plain totals: TimeByScoreStateTotal over TimeLeading, TimeTied and TimeTrailing, and GameStrengthTotalTime over the five strength columns. Both are lifted sums and null if any part is null. I do not check them against game length, because game length is not a column of this row. The comments must still say that nothing checks it, and I keep that sentence while naming the new total. For the strength columns I do not claim the five categories cover every situation. The total is only the sum of what is stored.

The result counters and attendance get nothing. A combined standing or points value would need a scoring system this row does not know, and the comment about counters being set several times or not at all stays true as written.

Several comments become false and have to change. The header's "derives nothing" becomes a sentence saying the class offers read-only derived values that are never stored and are null when their inputs are missing. The powerplay comment stops telling the caller to guard the division and says what PowerplayPercentage returns for 3 of 12 and for a zero total. The shots comment keeps its point that the total is stored, names the period sum with the 10, 8, 12 example giving 30, and names the check. The faceoff comment changes from "nothing here checks" to naming the check. The score-state and strength comments name their totals while keeping what still goes unchecked. Each new public member gets a short summary in the existing triple-slash style.

On style I follow the file: Nullable<int> spelled out rather than int?, no this. prefix, four-space indentation. I write block getters rather than expression-bodied members so the file does not start relying on a newer language version than its auto-properties need. The helpers are private static and sit at the end of the class after the navigation properties, so they do not break up the column list.

A test should pin down these cases. PowerplayPercentage is 25.0 for 3 of 12, and null for a total of 0, a null total or null successes. FaceoffPercentage is 60.0 for 30 won and 20 lost, and null when both are 0. ShotsOnGoalPeriodSum is 30 for 10, 8, 12 with a null OT and 33 with an OT of 3, and null when any regulation period is null. The match checks return true, false and null for an equal, an unequal and a missing stored total. FaceoffZonesMatchTotals returns false when only the lost zones disagree. GoalDifference is negative when a team loses. A last test should show that setting every column leaves the stored values exactly as given.

@@ -2,7 +2,9 @@
  * Holds one team's statistics for one game. It covers goals, lead and comeback flags,
  * special-teams counts and times, shots per period, faceoffs per zone, penalties, time by score
  * state and strength, result counters and attendance. Every column is nullable and stored as
- * given. The class links to Game, Team and GameReport and derives nothing.
+ * given. The class links to Game, Team and GameReport. On top of the stored columns it offers
+ * read-only derived values (rates, sums and consistency checks) that are never stored and are
+ * null when the columns they rest on are missing.
  */
 namespace IHDbLibrary
 {
@@ -23,6 +25,14 @@
 
         public Nullable<int> GoalsReceived { get; set; }
 
+        /// <summary>
+        /// Goals scored minus goals received, or null when either column is null.
+        /// </summary>
+        public Nullable<int> GoalDifference
+        {
+            get { return GoalsScored - GoalsReceived; }
+        }
+
         public Nullable<int> ScoredFirstGoal { get; set; }
 
         public Nullable<int> WonAfterTrailing { get; set; }
@@ -34,19 +44,37 @@
         public Nullable<int> WonAfterLeadingAfterPeriodTwo { get; set; }
 
         /// <summary>
-        /// Success and total counts are stored side by side; a rate such as 3 powerplay successes
-        /// out of 12 gives 25%, but the caller must handle a null or zero PowerplayTotal.
+        /// Success and total counts are stored side by side; PowerplayPercentage turns them into a
+        /// rate, so 3 powerplay successes out of 12 give 25.0, and a null or zero PowerplayTotal
+        /// gives null.
         /// </summary>
         public Nullable<int> PowerplaySuccesses { get; set; }
 
         public Nullable<int> PowerplayTotal { get; set; }
 
+        /// <summary>
+        /// Powerplay successes as a percentage of PowerplayTotal.
+        /// </summary>
+        public Nullable<double> PowerplayPercentage
+        {
+            get { return Percentage(PowerplaySuccesses, PowerplayTotal); }
+        }
+
         public Nullable<int> TimeOnPowerplay { get; set; }
 
         public Nullable<int> PenaltykillSuccesses { get; set; }
 
         public Nullable<int> PenaltykillTotal { get; set; }
 
+        /// <summary>
+        /// Penalty kill successes as a percentage of PenaltykillTotal, null when either is null or
+        /// the total is zero.
+        /// </summary>
+        public Nullable<double> PenaltykillPercentage
+        {
+            get { return Percentage(PenaltykillSuccesses, PenaltykillTotal); }
+        }
+
         public Nullable<int> TimeOnPenaltykill { get; set; }
 
         public Nullable<int> PowerplayGoalsAgainst { get; set; }
@@ -56,9 +84,10 @@
         public Nullable<int> ShortHandedGoalsAgainst { get; set; }
 
         /// <summary>
-        /// ShotsOnGoalTotal is not computed from the period columns; with periods of 10, 8 and 12
-        /// and OT null, lifted addition gives null rather than 30, so a stored total and a sum can
-        /// differ.
+        /// ShotsOnGoalTotal is stored, not computed from the period columns. ShotsOnGoalPeriodSum
+        /// adds the periods and counts a null OT as zero, so periods of 10, 8 and 12 with OT null
+        /// give 30 where lifted addition would give null; a missing regulation period still gives
+        /// null. ShotsOnGoalTotalMatchesPeriods compares the stored total with that sum.
         /// </summary>
         public Nullable<int> ShotsOnGoalTotal { get; set; }
 
@@ -80,9 +109,32 @@
 
         public Nullable<int> ShotsAgainstOT { get; set; }
 
-        /// <summary>
-        /// The zone counts and the won and lost totals are separate columns, and nothing here
-        /// checks that the three zones add up to the totals.
+        public Nullable<int> ShotsOnGoalPeriodSum
+        {
+            get { return PeriodSum(ShotsOnGoalPeriod1, ShotsOnGoalPeriod2, ShotsOnGoalPeriod3, ShotsOnGoalOT); }
+        }
+
+        public Nullable<int> ShotsAgainstPeriodSum
+        {
+            get { return PeriodSum(ShotsAgainstPeriod1, ShotsAgainstPeriod2, ShotsAgainstPeriod3, ShotsAgainstOT); }
+        }
+
+        /// <summary>
+        /// True when the stored ShotsOnGoalTotal equals ShotsOnGoalPeriodSum, null when either is null.
+        /// </summary>
+        public Nullable<bool> ShotsOnGoalTotalMatchesPeriods
+        {
+            get { return Matches(ShotsOnGoalTotal, ShotsOnGoalPeriodSum); }
+        }
+
+        public Nullable<bool> ShotsAgainstTotalMatchesPeriods
+        {
+            get { return Matches(ShotsAgainstTotal, ShotsAgainstPeriodSum); }
+        }
+
+        /// <summary>
+        /// The zone counts and the won and lost totals are separate columns; FaceoffZonesMatchTotals
+        /// tells whether the three zones add up to the totals, and is null when any column is null.
         /// </summary>
         public Nullable<int> FaceoffsWonTotal { get; set; }
 
@@ -100,6 +152,30 @@
 
         public Nullable<int> FaceoffsLostOffensiveZone { get; set; }
 
+        /// <summary>
+        /// Faceoffs won as a percentage of all faceoffs taken, null when either total is null or
+        /// no faceoffs were taken.
+        /// </summary>
+        public Nullable<double> FaceoffPercentage
+        {
+            get { return Percentage(FaceoffsWonTotal, FaceoffsWonTotal + FaceoffsLostTotal); }
+        }
+
+        public Nullable<bool> FaceoffZonesMatchTotals
+        {
+            get
+            {
+                Nullable<bool> won = Matches(FaceoffsWonTotal, FaceoffsWonDefensiveZone + FaceoffsWonNeutralZone + FaceoffsWonOffensiveZone);
+                Nullable<bool> lost = Matches(FaceoffsLostTotal, FaceoffsLostDefensiveZone + FaceoffsLostNeutralZone + FaceoffsLostOffensiveZone);
+                if (!won.HasValue || !lost.HasValue)
+                {
+                    return null;
+                }
+
+                return won.Value && lost.Value;
+            }
+        }
+
         public Nullable<int> PenaltySeconds { get; set; }
 
         public Nullable<int> PenaltyMinor { get; set; }
@@ -113,14 +189,19 @@
         public Nullable<int> PenaltyMatchPenalty { get; set; }
 
         /// <summary>
-        /// TimeLeading, TimeTied and TimeTrailing are stored separately, with no check that they
-        /// add up to the game length.
+        /// TimeLeading, TimeTied and TimeTrailing are stored separately. TimeByScoreStateTotal adds
+        /// them and is null when any is null; nothing checks that sum against the game length.
         /// </summary>
         public Nullable<int> TimeLeading { get; set; }
 
         public Nullable<int> TimeTied { get; set; }
 
         public Nullable<int> TimeTrailing { get; set; }
+
+        public Nullable<int> TimeByScoreStateTotal
+        {
+            get { return TimeLeading + TimeTied + TimeTrailing; }
+        }
 
         public Nullable<int> FiveOnFiveStrengthGoalsFor { get; set; }
 
@@ -150,7 +231,8 @@
 
         /// <summary>
         /// The strength-time columns cover even, plus-one, plus-two, minus-one and minus-two play,
-        /// and they too are stored without being checked against each other.
+        /// and they too are stored without being checked against each other. GameStrengthTotalTime
+        /// adds all five and is null when any is null.
         /// </summary>
         public Nullable<int> GameStrengthEvenTime { get; set; }
 
@@ -162,10 +244,45 @@
 
         public Nullable<int> GameStrengthMinusTwoTime { get; set; }
 
+        public Nullable<int> GameStrengthTotalTime
+        {
+            get { return GameStrengthEvenTime + GameStrengthPlusOneTime + GameStrengthPlusTwoTime + GameStrengthMinusOneTime + GameStrengthMinusTwoTime; }
+        }
+
         public virtual GameReport GameReport { get; set; }
 
         public virtual Team Team { get; set; }
 
         public virtual Game Game { get; set; }
+
+        private static Nullable<double> Percentage(Nullable<int> part, Nullable<int> whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * part.Value / whole.Value;
+        }
+
+        private static Nullable<int> PeriodSum(Nullable<int> period1, Nullable<int> period2, Nullable<int> period3, Nullable<int> overtime)
+        {
+            if (!period1.HasValue || !period2.HasValue || !period3.HasValue)
+            {
+                return null;
+            }
+
+            return period1.Value + period2.Value + period3.Value + overtime.GetValueOrDefault();
+        }
+
+        private static Nullable<bool> Matches(Nullable<int> stored, Nullable<int> derived)
+        {
+            if (!stored.HasValue || !derived.HasValue)
+            {
+                return null;
+            }
+
+            return stored.Value == derived.Value;
+        }
     }
 }
